The registration details can be saved to their XML file but never read back. Each time the application starts, Company, names, Email, Phone, Country, Industry and ConsultantEmail are empty, so the user has to type everything again, or other code has to parse the file itself. The class should be able to fill its own properties from the file it writes. It should report whether anything was read. A missing file or a missing element should leave the current values as they are, not fail. This would make the saved registration useful across sessions.

Today the partial class has only one public operation on its data, Save. Save either builds a fresh document with a PrinoLio_RegistrationData root or gets one through LoadXmlDocument. It then calls ActClass_XML.addElement once for each of the eight properties and writes xDoc.OuterXml over filename. The file therefore holds a root element with one child per property, named exactly after the property. Nothing in the class reads those children back, so the stored data is write-only from this class's point of view.

The natural place for a reader is a Load method next to Save. It should use the same building blocks Save already relies on. doesDbFileExist tells Save whether a file is there. LoadXmlDocument hands back the document and the node that Save treats as the parent for the property elements. Using that pair means the reader and writer agree on which node is the registration root, without hard-coding a path in a second place. I could open filename directly with XmlDocument.Load. That would duplicate whatever LoadXmlDocument does, and it might disagree with it about where the root lives.

Save only distinguishes ELMNT_NOT_FOUND from everything else. A reader has to be more careful, because other return codes probably mean the document could not be loaded at all, and then xDoc or xE may be null. Load therefore returns false when the file does not exist, when the code is ELMNT_NOT_FOUND, or when xE comes back null. It returns true only after it has actually looked at a root node. That boolean is the one result a caller can see. The properties are only assigned when reading succeeds.

Reading one property goes through a small private static helper. The helper takes the parent node, the element name and the value currently held. If no child of that name exists, it returns the current value unchanged. A file written by an older build that lacked, say, ConsultantEmail then leaves that property alone instead of blanking it. I do not know for certain whether addElement replaces an existing child or appends a new one. If it appends, the same name can occur several times after repeated saves. So the helper takes SelectNodes(name) and uses the last match, which is the most recently written value in either case. If there is only one child, first and last are the same node, so nothing is lost by this choice.

Save writes the properties in a fixed order, Company through ConsultantEmail, and a comment says so. Load reads the same eight names in the same order. I extend that comment so a future property added to Save is not forgotten on the reading side. The file's header comment only describes saving, so it also gets a sentence about loading. Otherwise it would become incomplete.

Nothing in Save's behaviour changes. The document it builds, the element names, the directory creation and the WriteAllText call are all untouched, so the stored format any existing file relies on stays as it is. Load writes nothing. It only reads, so calling it cannot damage a saved file.

Take a file whose root holds Company "North Office", FirstName "Ana", Country "Norway" and Industry "Retail", and nothing else. Today, constructing the object and doing nothing leaves all eight properties null. With Load, the call returns true and those four properties get the stored strings. LastName, Email, Phone and ConsultantEmail keep whatever the caller had set before, here null. Now suppose the root holds Company twice, first "Old" and then "New", as would happen if addElement appends. The helper picks "New". A naive SelectSingleNode would have picked "Old" and silently restored stale data.

When no file exists, doesDbFileExist is false. Load returns false before touching LoadXmlDocument, and all properties stay as they were. An empty element such as a Phone child with no text yields an empty string, because InnerText of an empty element is "". That faithfully reproduces what Save wrote for an empty Phone. The element name is a plain child name with no XPath syntax in it, so SelectNodes treats it as a simple child lookup.

A test should pin down four cases: a round trip (Save then Load on a second instance gives equal property values), a missing file returning false with properties untouched, a file lacking some elements leaving those properties unchanged, and a file with a repeated element yielding the last value. It should also check that filename is set before either call, since both paths probably depend on it.

@@ -4,6 +4,8 @@
  * adds one child element per property through ActClass_XML.addElement. Next it creates the target
  * folder when it is absent. Finally it writes the whole document text over the file. filename must
  * hold a valid path before Save is called, since FileInfo rejects null or empty paths.
+ * Load reads the same elements back into the properties. It returns false when there is no file
+ * or no registration root, and it leaves any property whose element is missing unchanged.
  */
 using IxviVex;
 using Act.Framework;
@@ -50,6 +52,7 @@
             }
 
             // Properties are added in this fixed sequence, from Company through ConsultantEmail.
+            // Load reads the same element names, so a new property must be added in both places.
             ActClass_XML.addElement(ref xDoc, ref xE, "Company", Company);
             ActClass_XML.addElement(ref xDoc, ref xE, "FirstName", FirstName);
             ActClass_XML.addElement(ref xDoc, ref xE, "LastName", LastName);
@@ -72,5 +75,44 @@
             // indentation.
             File.WriteAllText(filename, xDoc.OuterXml);
         }
+
+        public bool Load()
+        {
+            // Without a file there is nothing to read, and the current values are kept.
+            if (!doesDbFileExist())
+            {
+                return false;
+            }
+
+            XmlDocument xDoc;
+            XmlNode xE;
+            int rsp = LoadXmlDocument(out xDoc, out xE);
+            if (rsp == ACTODAY.RETURN_VALUE.ELMNT_NOT_FOUND || xE == null)
+            {
+                return false;
+            }
+
+            // Names and order match the sequence used by Save.
+            Company = readElement(xE, "Company", Company);
+            FirstName = readElement(xE, "FirstName", FirstName);
+            LastName = readElement(xE, "LastName", LastName);
+            Email = readElement(xE, "Email", Email);
+            Phone = readElement(xE, "Phone", Phone);
+            Country = readElement(xE, "Country", Country);
+            Industry = readElement(xE, "Industry", Industry);
+            ConsultantEmail = readElement(xE, "ConsultantEmail", ConsultantEmail);
+            return true;
+        }
+
+        private static string readElement(XmlNode parent, string name, string current)
+        {
+            // When the same name occurs more than once, the last one is the most recently saved.
+            XmlNodeList nodes = parent.SelectNodes(name);
+            if (nodes == null || nodes.Count == 0)
+            {
+                return current;
+            }
+            return nodes[nodes.Count - 1].InnerText;
+        }
     }
 }
